A data labels filter has to be given as three separate settings, although it is really one short comparison such as "percentage > 4". Forgetting one of them gives a half-finished filter. Value also takes only a number, while the documentation offers "selected" as a property, so a strict comparison with true or false has no direct form.

Please let the whole comparison be set and read back as text through a Condition property, accepting the six documented operators and a number or true/false. Text that cannot be understood should be refused with an ArgumentException. Filters built from the three settings must stay as they are.

The filter is one comparison cut into three parts: Operator, Property and Value. The constructor gives each an unset default, and its comment says outright that the three required fields are emitted independently and that nobody checks whether all were given. Someone who sets Property to "percentage" and Operator to ">" but forgets Value gets a filter with two keys. The chart library in the browser then probably compares against an undefined value and hides every label, with nothing on the server side to hint at why.

The second gap is in the types. The documentation of Property names "selected" for point.selected, which is a yes-or-no property, yet Value is a Nullable<double>. The closest a caller gets is Value = 1, and that writes the number 1 under "value". With "==" JavaScript treats true and 1 as equal, but with "===", which the Operator summary lists as allowed, true === 1 is false and no point ever matches. A custom field called "value" could carry a real boolean as long as Value is left unset, but that is a detour nobody would guess from the summaries.

Both gaps close if the caller can state the comparison whole. I want a Condition property instead of a constructor taking a string, because the class is all settable properties and an object initializer then reads naturally. PictorialSeriesDataLabels creates its filter with the parameterless constructor and exposes it through a settable Filter property, so a caller can either assign Condition on the existing filter or supply a new one. That constructor keeps working unchanged for it.

I considered making incomplete filters throw when they are converted. I reject that: options in charts are often layered, so a partly filled filter may be deliberate, and callers who do it today should not start to fail. Changing Value to object would allow booleans, but it would break code that reads Value as a nullable number. So the boolean lives in a private member beside Value, following the same default-value pattern as the rest, and only Condition fills it.

For the parsing, the operator starts at the first of the characters <, >, = or !. At that position I try the known operators with the longer ones first, so that "===" is not taken for "==" and ">=" is not taken for ">". The exclamation mark is among the characters although no documented operator uses it. Without it, "y !== 3" would begin matching at the first equals sign, find "==", and produce a property called "y !". With it, the match starts at the exclamation mark, finds nothing and the text is refused. The list is limited to the six operators in the summary. That summary also says the list can be expanded, and such operators remain available through Operator itself, which I leave unchecked.

The operand is read as a number with the invariant culture, because a server running under a German locale must not read "4.5" differently from one running under an English locale. NumberStyles.Float leaves out thousands separators, so "4,5" is refused and not quietly read as 45. NaN and infinity are refused too, since they have no JSON number form. If the operand is not a number, it may be true or false in any letter case. Everything is worked out before any member is assigned, so a refused text leaves the filter as it was. Null and empty text contain no operator and are refused in the same way.

Take "percentage >= 4.5". Today a caller writes three assignments to get operator ">=", property "percentage" and value 4.5. With Condition the one text sets exactly those three members, and the conversion writes the same three entries. Take "selected === true". Today the nearest thing through Value is 1, so the entry is a number. With Condition, Value becomes null, the boolean is held separately, and the conversion writes true under "value".

The two kinds of value need a clear order. A Value that is set always wins, both in the conversion and when Condition is read, and setting Condition replaces both. So assigning Value = 3 after "selected === true" gives a number, as a caller would expect from the later assignment. The boolean is added before the custom fields are looked at, so the comment there, that they cannot override value, holds for it too. A filter that never uses Condition has no boolean and takes the same path through the conversion as now.

Reading Condition puts the text together from the current members, so it also works for filters built from the three settings. It gives null while any part is missing, which offers callers a simple way to notice an incomplete filter. An operator outside the six is still returned in the text, but that text cannot be assigned back. The private Hashtable keeps the first non-empty conversion, so Condition must be set before the filter is converted, just like the other settings; the summary should say so.

Tests should pin down all six operators, with "===" and ">=" as the ones most easily cut short, and extra or absent spaces around them. They should check that "y !== 3", "y = 3", "> 3", "y >" and "y > 4,5" throw ArgumentException and leave earlier settings intact. One test should run under a culture with a decimal comma. Others should check that a boolean is written as true and not as text, that a later Value replaces it, and that a filter with only Operator set still converts to that single entry while Condition reads as null.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 			
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
 	/// Options for a generator function to automatically disable labels that
-	/// don't fit the available space in a pie chart.
+	/// don't fit the available space in a pie chart. Set Operator, Property and Value
+	/// one by one, or state all three at once through Condition.
 	/// </summary>
 	public class PictorialSeriesDataLabelsFilter : BaseObject {
 
@@ -14,6 +16,13 @@
 		/// Holds the first non-empty conversion and returns it on every later call.
 		/// </summary>
 		private Hashtable h = new Hashtable();
+
+		/// <summary>
+		/// Operators understood by Condition. Longer ones come before their own prefixes.
+		/// </summary>
+		private static readonly string[] Operators = { "===", "==", ">=", "<=", ">", "<" };
+		// '!' starts no known operator; it is here so that "!=" and "!==" are refused.
+		private static readonly char[] OperatorCharacters = { '<', '>', '=', '!' };
 
 		/**
 		 * <summary>Constructor.</summary>
@@ -26,6 +35,7 @@
 			this.Property = this.Property_DefaultValue = "";
 			// With a null default, a Value of 0 still differs and is written.
 			this.Value = this.Value_DefaultValue = null;
+			this.BooleanValue = this.BooleanValue_DefaultValue = null;
 			this.CustomFields = new Hashtable();
 		}
 
@@ -35,9 +45,60 @@
 		/// <summary>REQUIRED! Supports simple property path, such as  'y'  for  point.y  and  'selected'  for  point.selected .</summary>
 		public string Property { get; set; }
 		private string Property_DefaultValue { get; set; }
-		/// <summary>REQUIRED!</summary>
+		/// <summary>REQUIRED! To compare with true or false, use Condition instead.</summary>
 		public Nullable<double> Value { get; set; }
 		private Nullable<double> Value_DefaultValue { get; set; }
+		// Filled by Condition only. A Value that is set takes precedence.
+		private Nullable<bool> BooleanValue { get; set; }
+		private Nullable<bool> BooleanValue_DefaultValue { get; set; }
+
+		/// <summary>
+		/// The whole filter as text, such as  percentage &gt; 4  or  selected === true .
+		/// Setting it replaces Operator, Property and Value, and has to happen before the
+		/// filter is converted. Reading it gives null while any part is missing.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a property, one of the listed
+		/// operators and a number, true or false.</exception>
+		public string Condition {
+			get {
+				string operand = null;
+				if (this.Value != null) {
+					operand = this.Value.Value.ToString("R", CultureInfo.InvariantCulture);
+				}
+				else if (this.BooleanValue != null) {
+					operand = this.BooleanValue.Value ? "true" : "false";
+				}
+				if (operand == null || String.IsNullOrEmpty(this.Property) || String.IsNullOrEmpty(this.Operator)) {
+					return null;
+				}
+				return this.Property + " " + this.Operator + " " + operand;
+			}
+			set {
+				string text = value ?? "";
+				int start = text.IndexOfAny(OperatorCharacters);
+				string property = start < 0 ? "" : text.Substring(0, start).Trim();
+				string symbol = start < 0 ? null : Array.Find(Operators, o => String.CompareOrdinal(text, start, o, 0, o.Length) == 0);
+				if (property.Length == 0 || symbol == null) {
+					throw new ArgumentException("Condition needs a property followed by one of: " + String.Join(" ", Operators), "value");
+				}
+
+				string operand = text.Substring(start + symbol.Length).Trim();
+				double number;
+				bool flag;
+				bool isNumber = double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+					&& !double.IsNaN(number) && !double.IsInfinity(number);
+				bool isFlag = bool.TryParse(operand, out flag);
+				if (!isNumber && !isFlag) {
+					throw new ArgumentException("Condition needs a number, true or false after the operator.", "value");
+				}
+
+				// Assigned last, so that a refused text leaves the filter as it was.
+				this.Property = property;
+				this.Operator = symbol;
+				this.Value = isNumber ? number : (Nullable<double>)null;
+				this.BooleanValue = isFlag ? flag : (Nullable<bool>)null;
+			}
+		}
 
 		/**
 		 * <summary>Support for custom properties. Used by Create(Options) where there
@@ -61,6 +122,9 @@
 			}
 			if (this.Value != this.Value_DefaultValue) {
 				h.Add("value", this.Value);
+			}
+			else if (this.BooleanValue != this.BooleanValue_DefaultValue) {
+				h.Add("value", this.BooleanValue);
 			}
 			// Custom fields fill in extra keys but cannot override operator, property or value.
 			if (CustomFields.Count > 0) {
